The toolbox filter options start from a fixed set of defaults, but once a user has changed a few switches there is no way to get back to that state short of flipping each one by hand and remembering what it was. We want the options to offer a single step that restores the default filters, plus a way to ask whether there is anything to restore, so the toolbox can offer the action only when it is useful. The classic and modern toggles must keep their current values, and the starting defaults must not change.

The defaults of this class exist only as field initializers. Activities, categories and description search start as true, and the others are plain bool fields that start as false because nothing is assigned. Once a property has been written, nothing in the object remembers what the starting value was. Anyone who wants to go back has to know the list, which today means reading the initializers or the sentence in the header comment that repeats them.

A caller could write the default values itself, and the toolbox view model already copies a group of stored options into these properties one by one. That would put a second copy of the defaults in another class, and the two could drift apart without anybody noticing. Replacing the whole options object is no better: the view model holds it in a get-only property that is created once, and bindings probably hang on that instance. So the restore belongs here, next to the values it restores.

I give each default a name as a private constant and let the field initializers use those constants. The restore and the question of whether anything differs then read the same constants. If someone later decides that grouping by packages should start on, they change one constant, and the initial state, the restore and the check follow together. With bare literals in three places, it would be easy to change the first and forget the other two. The constants carry the same values as the present initializers, so a new object starts exactly as it does now.

The classic and modern toggles need a decision. They start as false like most of the others, so a naive restore would clear them too. The view model, however, sets the visibility of its classic and modern parts from these two, so clearing both would probably hide the whole list instead of merely relaxing the filters. They choose what the toolbox is showing, not how it is filtered. I leave them out of both the restore and the check, and I say so in a comment, because otherwise the omission looks like an oversight.

The restore writes through the public properties, not the fields. The header states that every switch is written through SetIfChanged, and bound controls depend on the notifications that come from there. Assigning the fields directly would put the right values in the object while check boxes on screen kept their old state. Going through the properties also keeps the link between activities and triggers in force, so I do not need a second version of that rule.

That link is the one place where the order of writes deserves thought. Clearing one of the pair turns the other on. Writing activities first, to true, and triggers second, to false, means activities are already on when triggers are cleared, so the rule has nothing left to correct. A listener sees at worst a moment where both are on, which is a legal state, and never one where both are off.

Take a user who shows only triggers, has switched categories off and groups by packages. The object holds activities false, triggers true, categories false and grouping true. Under the present lines it stays that way until three separate properties are written by someone who knows the right values. With the new method, one call leaves activities true, triggers false, categories true and grouping false. If the modern toggle was true before the call, it is true afterwards.

For the check, that same object answers false before the restore and true after it. A fresh object answers true, and so does one where only the classic toggle has been turned on, since the restore would not touch it. I make the check a method and not a property on purpose. The other public members here are bindable, and a computed property without a notification would invite a binding that goes stale. Raising a notification for it from every setter would also send an additional property name to the view model, which reacts to names from this object and might refresh its list for nothing.

One cost remains. Each switch that really changes during a restore probably raises its own notification, so the view model may refresh several times in a row. The same should already hold when it loads stored options one property after another, and batching would need support from the base class that I would have to check first. With seven switches at most I accept that.

Tests should pin a few things: a new object reports that it is at its defaults; changing any one of the seven covered switches makes it report otherwise; and after a restore the seven values match a new object's, including from the triggers-only state. A separate case should set both toggles to true, restore, and find them still true. It is also worth asserting that a change notification arrives for a switch the restore alters, since that is what writing through the properties is for.

@@ -2,7 +2,9 @@
  * Bindable set of toolbox filter and display switches, each written through the base class
  * SetIfChanged. Activities and triggers are linked so that clearing one turns the other on, which
  * keeps at least one of the two shown at all times. The defaults show activities, categories and
- * description search, with every other switch off.
+ * description search, with every other switch off. ResetToDefaults brings the filters back to that
+ * state and IsAtDefaults tells whether there is anything to bring back; both leave the classic and
+ * modern toggles out.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.BaseClasses;
@@ -12,23 +14,39 @@
 {
     public sealed class ToolboxFilterOptions : NotifyPropertyChangedImpl
     {
-        private bool _showActivities = true;
+        // Single source for the initial field values, ResetToDefaults and IsAtDefaults. At least one
+        // of activities and triggers has to stay true here, as the setters enforce.
+        private const bool DefaultShowActivities = true;
 
-        private bool _showTriggers;
+        private const bool DefaultShowTriggers = false;
 
-        private bool _showDiscovered;
+        private const bool DefaultShowDiscovered = false;
+
+        private const bool DefaultShowCategories = true;
+
+        private const bool DefaultGroupByPackages = false;
+
+        private const bool DefaultSearchByDescription = true;
+
+        private const bool DefaultShowDeveloper = false;
+
+        private bool _showActivities = DefaultShowActivities;
+
+        private bool _showTriggers = DefaultShowTriggers;
+
+        private bool _showDiscovered = DefaultShowDiscovered;
 
         private bool _classicToggle;
 
         private bool _modernToggle;
 
-        private bool _showCategories = true;
+        private bool _showCategories = DefaultShowCategories;
 
-        private bool _groupByPackages;
+        private bool _groupByPackages = DefaultGroupByPackages;
 
-        private bool _searchByDescription = true;
+        private bool _searchByDescription = DefaultSearchByDescription;
 
-        private bool _showDeveloper;
+        private bool _showDeveloper = DefaultShowDeveloper;
 
         public bool ShowActivities
         {
@@ -102,5 +120,29 @@
             get => _showDeveloper;
             set => SetIfChanged(value, ref _showDeveloper);
         }
+
+        // False when ResetToDefaults would change something. A method rather than a property because
+        // no change notification is raised for it, so it is not meant for binding.
+        public bool IsAtDefaults() =>
+            _showActivities == DefaultShowActivities
+            && _showTriggers == DefaultShowTriggers
+            && _showDiscovered == DefaultShowDiscovered
+            && _showCategories == DefaultShowCategories
+            && _groupByPackages == DefaultGroupByPackages
+            && _searchByDescription == DefaultSearchByDescription
+            && _showDeveloper == DefaultShowDeveloper;
+
+        // Goes through the properties so that bound controls are notified. ClassicToggle and
+        // ModernToggle are left alone: they select what the toolbox shows, not how it is filtered.
+        public void ResetToDefaults()
+        {
+            ShowActivities = DefaultShowActivities;
+            ShowTriggers = DefaultShowTriggers;
+            ShowDiscovered = DefaultShowDiscovered;
+            ShowCategories = DefaultShowCategories;
+            GroupByPackages = DefaultGroupByPackages;
+            SearchByDescription = DefaultSearchByDescription;
+            ShowDeveloper = DefaultShowDeveloper;
+        }
     }
 }
